When a single pull is free, the lottery button only changes its text. The cost label reads the free text, but the currency icon next to it stays visible. The button also has no marker, such as a red dot or badge, that tells the player a free pull is waiting. Designers want to hook an optional "free" marker and the cost icon onto each button. The marker should show, and the icon hide, exactly when the button is in its free state. Buttons without these objects should look and behave as they do today.

Today `FixedUpdate` works out a `LotteryState` for the single-pull buttons and then reflects it only in text. In the Free branch it writes `Localization.Get("Lottery_Free")` into both `m_CostValue` and `m_Note`. In InCD it writes the countdown into the note. In NoFree it writes `Lottery_Note`. Nothing outside the three or four labels ever changes. Whatever currency sprite sits beside `m_CostValue` in the prefab stays lit while the label says the pull costs nothing, and the button has no non-text cue that it is ready.

The fix belongs in this component, because it is the only place that knows the per-button state every tick. The message item reads `m_State == LotteryState.Free` from it, so `m_State` is already the value the rest of the lobby trusts for "this pull is free". The new visuals should key off that same value and not recompute anything.

I want two optional serialized references next to the existing label fields. One is a `GameObject` for the free marker, the other a `GameObject` for the cost icon. They must be optional: existing prefabs will have them unassigned and must keep their current look. Every touch therefore checks for null. That is not a general null-guarding pass. It is what makes the new option opt-in per prefab.

A small private helper takes a single bool meaning "free now". It activates the marker when true and deactivates the icon when true, and does the reverse when false. I compare against `activeSelf` before calling `SetActive` because this runs every fixed tick. Toggling an already-correct object each tick would keep calling into the engine for no reason. With the check, the helper does nothing in the steady state.

The helper is called in four places. In `Start`, before the cost label is filled, I reset to "not free". The marker then begins hidden and the icon visible, whatever the prefab was saved with. That matters when free pulls are disabled, because `FixedUpdate` returns at once and would otherwise never touch them.

The first early return in `FixedUpdate`, taken when `CSDataCenter.s_instance.m_LotteryWithFree` is false, becomes a braced block that hides the marker before returning. If that flag ever flips off while the screen is open, a marker shown a moment ago should not stay on.

The Choice early return gets the same treatment. A Choice button has no free state at all. Its return sits before any state logic, so its marker is forced off.

After the InCD / Free / NoFree chain, one call passes `m_State == LotteryState.Free`. I considered putting a call inside each of the three branches, next to the label writes. One call after the chain is shorter and covers a fourth case the branches miss: a state that matches none of them would otherwise leave the marker as it was. The marker then always agrees with the labels, because both derive from `m_State` in the same tick.

Take a Normal single-pull button with `m_LotteryTimes_Normal` at 2 and `GetLotteryFreeTime` returning 0. Today `m_State` becomes Free, the title reads `Lottery_FreeTimes` with "##" replaced by "2", and the cost label and note show the free text. The icon stays on. With the change, the same labels are written, the marker goes active and the icon goes inactive.

After the player pulls, `GetLotteryFreeTime` returns something positive, say 3600. `m_State` becomes InCD and the cost label is rewritten from `m_CostData.m_Cost` at the top of the tick. The helper is called with false, so the icon comes back and the marker disappears. When `m_LotteryTimes_Normal` reaches 0, NoFree is chosen and the result is the same hidden marker.

There are edge cases around the states this component never sets. Ten-pull buttons skip the single-pull block, so their `m_State` keeps whatever value it already holds, which is probably the one serialized in the prefab since the field is public. Cosplay buttons fall through the chain for the same reason, as the existing comment says. For both, the marker follows that inherited `m_State`, exactly as the labels already do. If a ten-pull prefab were saved with Free, it would already show the free text today, and now the marker too. I am not changing how `m_State` is assigned, because the message item depends on it and altering it is outside this task.

Nothing a caller sees changes. `ClickButton` still forwards the same arguments to `CSInterfaceLottery.Lottery`. `m_State` is assigned exactly as before. Every label receives the same text in the same order, and the new calls only touch the two new optional objects. The class summary gets one more sentence so it mentions the marker and icon.

A test, or a manual check in the editor, should cover four cases on a Normal single-pull button with both objects assigned. With free pulls disabled, the marker is hidden and the icon shown from `Start` onward. At zero cooldown with free count above 0, the marker is shown and the icon hidden. At a positive cooldown, the reverse. At free count 0, the marker is hidden. A Choice button with a marker assigned should never show it. A prefab with neither object assigned should run without errors and look unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One lottery buy button, fixed by type and pull count. Start sets labels and cost, and
-/// FixedUpdate refreshes the free-pull state.
+/// FixedUpdate refreshes the free-pull state. An optional free marker and cost icon follow that
+/// state: the marker shows and the icon hides while the pull is free.
 /// </summary>
 public class CSInterfaceLotteryItem : MonoBehaviour
 {
@@ -29,6 +30,14 @@
 
     [SerializeField]
     private UILabel m_CostBtnText;
+
+    // Optional. Shown only while this button's pull is free (for example a red dot or badge).
+    [SerializeField]
+    private GameObject m_FreeMark;
+
+    // Optional. The currency icon beside m_CostValue, hidden while the pull is free.
+    [SerializeField]
+    private GameObject m_CostIcon;
 
     private CSDatabase.CSCostData m_CostData;
 
@@ -111,6 +120,9 @@
             m_Note.text = _Note;
         }
         
+        // Start from the non-free look. FixedUpdate switches it while free pulls are enabled.
+        ApplyFreeMark(false);
+
         if (m_CostData != null)
         {
             m_CostValue.text = m_CostData.m_Cost.ToString();
@@ -125,7 +137,10 @@
     {
         // Nothing is refreshed while free pulls are disabled.
         if (!CSDataCenter.s_instance.m_LotteryWithFree)
+        {
+            ApplyFreeMark(false);
             return;
+        }
 
         // The cost is rewritten every tick because the Free state overwrites this label with the
         // free text.
@@ -134,7 +149,10 @@
         // Only Choice stops here. Cosplay continues but matches no branch below, so its m_State is
         // never set.
         if (m_Type == CSInterfaceLottery.LotteryType.Choice)
+        {
+            ApplyFreeMark(false);
             return;
+        }
 
         long _Time = 0;
 
@@ -199,6 +217,24 @@
             m_Note.text = Localization.Get("Lottery_Note");
             m_CostBtnText.text = Localization.Get("Lottery_BuyOne");
         }
+
+        // The marker follows m_State, the same value the labels above are written from.
+        ApplyFreeMark(m_State == LotteryState.Free);
+    }
+
+    // Shows the free marker and hides the cost icon while the pull is free, and the reverse
+    // otherwise. Both objects are optional, so buttons without them look as before.
+    private void ApplyFreeMark(bool IsFree)
+    {
+        if (m_FreeMark != null && m_FreeMark.activeSelf != IsFree)
+        {
+            m_FreeMark.SetActive(IsFree);
+        }
+
+        if (m_CostIcon != null && m_CostIcon.activeSelf == IsFree)
+        {
+            m_CostIcon.SetActive(!IsFree);
+        }
     }
 
     public void ClickButton()
